The common list service misreads some Condition and Sort query strings. A quoted value that contains " and " is cut in two, which usually ends in an index error, and a value that contains an equals sign silently loses everything from that sign on. In Sort, two spaces before the direction give an empty direction, and a stray comma gives an empty column name. Lists should filter and sort by what the caller wrote. A Condition part with no equals sign should be refused with lang_header_param. Well-formed strings that work today must give the same result.

HandleCommonList turns the query string into the arguments of _List. For Condition it calls text.Split with " and " and " AND ", then splits each part on '=' and takes values[0] and values[1]. The quotes are only stripped afterwards, by Trim('\''). By the time the code thinks about quotes, the text has already been cut without regard to them, and that is the cause of the wrong results.

Take Condition as Name='rock and roll' and Age=3. Today the split gives three parts: Name='rock, then roll', then Age=3. The first stores Name as rock. The second has no equals sign, so values has one element and values[1] throws an IndexOutOfRangeException. What I want is Name as "rock and roll" and Age as "3", and with the new parser that is what the dictionary holds.

The equals sign is worse because nothing fails. Code='a=b' splits into Code, 'a and b', and only values[1] is used, so _List is asked for Code equal to "a". The list comes back plausible and wrong. Cutting the part at its first equals sign only and keeping the rest gives "a=b".

I consider a regular expression for the whole syntax, but the existing format is loose in ways that a strict pattern would refuse. Today Name=O'Brien and Age=3 works and gives O'Brien, because an apostrophe inside an unquoted value has no meaning. Simply toggling an in-quotes flag at every apostrophe would break that input, since the rest of the string would then count as quoted. So a quote may only open a value when it is the first non-blank character after the equals sign.

The closing quote needs a rule too. I take the first later quote that is followed, after optional blanks, by the end of the text or by a joining word. That keeps Name='O'Brien' working: the quote before Brien is followed by a letter, so it does not close anything, and the value is still O'Brien. Doubled quotes get no special meaning, just as they get none now; collapsing them would change what _List receives for input that is accepted today.

If no closing quote is found, the part ends at the first joining word, exactly as Split ends it now. Name='x and Age=3 therefore still gives x and 3. One malformed shape does read differently: Name='x and Age='3' has a quote at the very end that now closes the first one, so it becomes a single Name value. The text is ambiguous and the missing quote is the caller's mistake, so I accept that.

Only the boundary finding has to be new. FindConditionEnd returns where a part ends, ParseCondition takes that substring, and the value still goes through Trim() and Trim('\'') as before. Blanks inside quotes survive, outer quotes go, every value remains a string, and a repeated key keeps its last value because the dictionary indexer is still used.

It is tempting to accept " And " as a joining word as well, but I leave it out. Title=Black And White works today as one unquoted value, and a case-insensitive match would cut it. The two accepted spellings move into a static array with a comment, so both the search for the end of a part and the check after a closing quote use the same list.

RemoveEmptyEntries has a small effect that I want to keep: a leading or trailing joining word, or two in a row, leaves an empty part that is dropped. The loop does the same by only handling a part when end is greater than start, and then stepping over the joining word. At the end of the text JoinLengthAt returns 0 and start equals text.Length, so the loop stops; everywhere else FindConditionEnd stops on a joining word, so start always advances.

A part with no equals sign currently surfaces as an index error that tells the caller nothing. I throw new Exception("lang_header_param") instead, the key this class already uses for a request it cannot serve, so pages probably have a text for it. The request failed before and still fails; only the exception differs. Whether anything depends on the old exception type still has to be checked, though that seems unlikely.

Sort has a similar weakness on a smaller scale. For "a  DESC,b" the first entry splits on single spaces into a, an empty string and DESC, so values[1] is empty and that is the direction passed on. Dropping empty pieces gives DESC, while b still defaults to ASC. A stray comma, as in "a DESC,", today adds an entry with an empty column name; since the stricter split then returns no pieces at all, that entry has to be skipped before values[0] is read. A Sort of nothing but commas now yields an empty dictionary instead of one with an empty name, and neither is a usable order.

The parsing helpers are private and static, because they depend only on the text and no derived class needs to replace them. The signature of HandleCommonList does not move, nor does the order in which it reads its values. Module and Skin call it from their services and Template overrides _List, and all of them keep compiling. An absent or empty Condition still passes null, which matters because an override probably tells null apart from an empty dictionary.

The comments have to follow. The summary above HandleCommonList gives a=b and c=d as the format and should now say that a quoted value may contain the joining word and the equals sign. The header describes the same conversion, so it gets a short mention. The example that stood beside the old loop moves to ParseCondition, where it remains true.

Tests should pin both sides. For the repair: the rock and roll string, Code='a=b', a quoted value as the last part, and "a  DESC,b" with a trailing comma. For compatibility: Name='x' AND Age=3, the two O'Brien forms, an unclosed quote, Title=Black And White, a doubled joining word and a repeated key. One more case should check that a part such as Name alone raises lang_header_param. A small derived class whose _List records its arguments is enough to observe all of this, given a request with the query string set.

@@ -2,7 +2,8 @@
  * Base classes for business objects. ObjectBase keeps the instance ID, language and right-check
  * flag given at construction. It resolves a manager lazily and derives an object name from its own
  * type name. It also turns the Page, PageSize, Condition and Sort query-string values into
- * arguments for an overridable _List. DbObjectBase adds a data access object of the matching type,
+ * arguments for an overridable _List; a quoted Condition value may contain a joining word or an
+ * equals sign. DbObjectBase adds a data access object of the matching type,
  * which is created and started with BeginWork on first use of DalBase and ended with EndWork in
  * Dispose, so Dispose must follow any use of DalBase.
  */
@@ -24,6 +25,10 @@
         private string _lang;
         private bool _checkRight;
 
+        // The words that join two comparisons in Condition. Any other spelling, such as " And ",
+        // is part of the value it stands in.
+        private static readonly string[] _conditionJoins = new string[] { " and ", " AND " };
+
         public ObjectBase(int instanceID, string lang, bool checkRight)
         {
             _instanceID = instanceID;
@@ -119,7 +124,8 @@
         }
 
         /// <summary>
-        /// 通用列表服务：Page、PageSize、Condition（a=b and c=d）、Sort（a ASC,b DESC）
+        /// 通用列表服务：Page、PageSize、Condition（a=b and c='d and e'）、Sort（a ASC,b DESC）
+        /// 单引号内的and和等号属于值本身
         /// </summary>
         protected object HandleCommonList(HttpContext context)
         {
@@ -127,21 +133,8 @@
             // throw.
             int page = context.Request.QueryString["Page"] == null ? -1 : Convert.ToInt32(context.Request.QueryString["Page"]);
             int pageSize = context.Request.QueryString["PageSize"] == null ? -1 : Convert.ToInt32(context.Request.QueryString["PageSize"]);
-            Dictionary<string, object> condition = null;
             string text = context.Request.QueryString["Condition"];
-            if (!String.IsNullOrEmpty(text))
-            {
-                condition = new Dictionary<string, object>();
-                // Splits only on lower- or upper-case " and " with spaces, and each part on '='.
-                // Example: "Name='x' AND Age=3" gives {Name: "x", Age: "3"}, with quotes and
-                // spaces trimmed and every value kept as a string. A repeated key keeps its last
-                // value, and a part without '=' throws.
-                foreach (string c in text.Split(new string[] { " and ", " AND " }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    string[] values = c.Split('=');
-                    condition[values[0].Trim()] = values[1].Trim().Trim('\'');
-                }
-            }
+            Dictionary<string, object> condition = String.IsNullOrEmpty(text) ? null : ParseCondition(text);
             Dictionary<string, string> sort = null;
             text = context.Request.QueryString["Sort"];
             if (!String.IsNullOrEmpty(text))
@@ -151,11 +144,103 @@
                 {
                     // Example: "a ASC, b DESC, c" gives {a: "ASC", b: "DESC", c: "ASC"}; a missing
                     // direction defaults to ASC, and the direction text is passed on unchecked.
-                    string[] values = s.Trim().Split(' ');
+                    // Several spaces count as one, and an entry left blank by a stray comma is
+                    // skipped.
+                    string[] values = s.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (values.Length == 0)
+                    {
+                        continue;
+                    }
                     sort[values[0]] = values.Length > 1 ? values[1] : "ASC";
                 }
             }
             return _List(page, pageSize, condition, sort);
+        }
+
+        /// <summary>
+        /// 解析Condition：每部分以第一个等号分成名称和值
+        /// </summary>
+        private static Dictionary<string, object> ParseCondition(string text)
+        {
+            // Example: "Name='x and y' AND Age=3" gives {Name: "x and y", Age: "3"}, with outer
+            // quotes and spaces trimmed and every value kept as a string. A repeated key keeps its
+            // last value, and a part without '=' throws.
+            Dictionary<string, object> condition = new Dictionary<string, object>();
+            int start = 0;
+            while (start < text.Length)
+            {
+                int end = FindConditionEnd(text, start);
+                // A leading or doubled joining word leaves an empty part, which is skipped.
+                if (end > start)
+                {
+                    string part = text.Substring(start, end - start);
+                    int equalSign = part.IndexOf('=');
+                    if (equalSign == -1)
+                    {
+                        throw new Exception("lang_header_param");
+                    }
+                    condition[part.Substring(0, equalSign).Trim()] = part.Substring(equalSign + 1).Trim().Trim('\'');
+                }
+                start = end + JoinLengthAt(text, end);
+            }
+            return condition;
+        }
+
+        /// <summary>
+        /// 从start开始的条件的结束位置：连接词的位置或文本末尾
+        /// </summary>
+        private static int FindConditionEnd(string text, int start)
+        {
+            int end = start;
+            while (end < text.Length && JoinLengthAt(text, end) == 0)
+            {
+                end++;
+            }
+            int equalSign = text.IndexOf('=', start, end - start);
+            if (equalSign == -1)
+            {
+                return end;
+            }
+            // Only a quote that begins the value opens a quoted value, so O'Brien stays plain text.
+            int open = equalSign + 1;
+            while (open < end && Char.IsWhiteSpace(text[open]))
+            {
+                open++;
+            }
+            if (open == end || text[open] != '\'')
+            {
+                return end;
+            }
+            // The closing quote is the first one followed by a joining word or the end of the text.
+            for (int quote = text.IndexOf('\'', open + 1); quote != -1; quote = text.IndexOf('\'', quote + 1))
+            {
+                int next = quote + 1;
+                while (next < text.Length && Char.IsWhiteSpace(text[next]) && JoinLengthAt(text, next) == 0)
+                {
+                    next++;
+                }
+                if (next == text.Length || JoinLengthAt(text, next) > 0)
+                {
+                    return next;
+                }
+            }
+            // Without a closing quote the value ends at the first joining word.
+            return end;
+        }
+
+        /// <summary>
+        /// index处连接词的长度，没有连接词时为0
+        /// </summary>
+        private static int JoinLengthAt(string text, int index)
+        {
+            foreach (string join in _conditionJoins)
+            {
+                if (String.CompareOrdinal(text, index, join, 0, join.Length) == 0)
+                {
+                    return join.Length;
+                }
+            }
+            return 0;
         }
     }
     #endregion
